An enemy hitbox checks for the player only at the spot it occupies on each physics step. When it covers more than its own size between two steps, as a swinging or lunging part can, it passes straight through the player and nothing happens. Contact should also count when the hitbox crossed the player on the way, and the enemy should react at the place where they met. A hitbox that was just switched on, given to another enemy, or moved a very long way at once must not hit anything along the gap.

Today FixedUpdate asks one question per physics step: does a circle of circ.radius at POSITION lie on the player right now? If it does, the enemy's HandlePlayerCollision runs with isboppable temporarily swapped for the hitbox's own value. Nothing remembers where the hitbox was on the previous step, so whatever lay between the two places is never examined. That is fine for slow parts and wrong for fast ones, because the distance covered in one step can exceed the circle itself.

A concrete case shows it. Take a radius of 0.5, a hitbox at (0, 0) on one step and (3, 0) on the next, and a player at (1.5, 0) whom the circle touches when the centres are closer than, say, 0.8. The present code tests (0, 0), which is 1.5 away, and then (3, 0), which is also 1.5 away. Both miss, and the hitbox has gone clean through the player.

This is not a far-fetched way to use the class. ShootingTurretHead turns autoPosition off and places its hitbox at the normalized rotation of its sprite, so half a turn between steps moves the hitbox two local units at once. ChaserSnake also switches automatic placement off and activates the hitbox, so it probably positions it by hand too. The collision test has to cope with whatever movement those owners produce, which makes this class the right place for the cure.

The alternatives are less attractive. Swapping to a physics cast would bypass GameControls.OnPlayer, which is the game's own definition of touching the player and probably knows things a raw cast does not. Inflating the radius for fast parts would also make them hit sideways, where they never were. I prefer to keep asking OnPlayer the same question, only at more points: the current position first, then points along the straight line from the last tested position.

Testing the current position first matters for compatibility. Whenever the hitbox is on the player at the end of a step, the contact point is still the current position, exactly as now, and the path is not consulted at all. Only a step that would have been a miss gets the extra look. In that case I walk from the older end towards the newer one and stop at the first overlap, since that is where they met. HandlePlayerCollision probably compares the given position with the player to tell a bop from a hit, so passing the far end of the movement would give it the wrong side.

The spacing between points is at most one radius. Neighbouring circles then overlap well and leave only shallow notches at the edge of the swept strip, which is good enough for this kind of contact. In the example the movement is 3, which gives six steps and five points in between, from (0.5, 0) to (2.5, 0). The first is 1.0 away from the player and misses; the second, (1, 0), is 0.5 away and touches, so the enemy reacts at (1, 0). A movement of 0.4 is no longer than the radius and gets no extra points.

There has to be an upper bound, because a large jump is more likely a relocation than a swing. I make it a public field, sweepLimit, measured in radii so that it scales with the hitbox, with a default of 10. With a radius of 0.5 the path is followed up to 5 units; a jump of 12 is tested only where it lands, as today. The bound also keeps the cost down to roughly ten OnPlayer calls in the worst step. Setting it to 0 gives the old behaviour for a part that needs it, and a radius of 0 never reaches the division.

The remembered position must not outlive the situation it came from. GoodGuy switches isActive back and forth between its running and spiky hitboxes, so a box that wakes up after a pause must not sweep from wherever it was last used. The same goes for collideWithPlayer being off and for the player being WRECKED. In all of those the path is forgotten, and the first active step afterwards tests only the current position. Disabling the component stops FixedUpdate altogether, so OnDisable has to forget the path as well, and Setup does so when a different enemy takes over.

A contact needs the same care. If the hitbox has just touched the player and then moves off quickly, a sweep from the old position would find the player again near its beginning and report a second hit for a single pass. So haspath becomes true only after a step that found no contact. The step after a contact falls back to the plain test. I store this state before calling the enemy, because HandlePlayerCollision may disable or rebind the hitbox, and that reset should not be overwritten afterwards.

Two limits I accept. The path is a straight chord, so a hitbox on a wide arc is tested slightly inside its real route; at the distances the limit allows, that beats not testing at all. Also, only the hitbox's movement is followed, while the player is taken where it stands now. A player who runs into the strip just behind a fast part can be caught one step late, and correcting that would need the player's previous position as well.

SetPosition with a Vector2 is worth a comment, since manual placement now has a consequence it did not have before: a short relocation counts as movement. The swap of isboppable around HandlePlayerCollision keeps its order and its reason, and simply moves into a small method that takes the contact point. The description at the top of the class says collision runs at the hitbox position, which becomes incomplete, so it needs the addition.

Tests should pin down the crossing case above with its contact at (1, 0), an overlap at the end position that still reports that position, and a jump beyond the limit that stays silent. I would also check that turning isActive off for a step and on again elsewhere causes no hit in between, that one fast pass gives one reaction, and that isboppable has its previous value after a swept contact.

@@ -2,7 +2,8 @@
  * A trigger circle that lets part of an enemy bop or be bopped by the player for its EnemyBrain.
  * Start binds it to the given enemy or the nearest parent one and records its local start
  * position. Update then re-places it to follow the sprite's offset and rotation, and FixedUpdate
- * runs the enemy's player collision at the hitbox position.
+ * runs the enemy's player collision at the hitbox position, or at the point where the hitbox
+ * crossed the player on its way there since the last physics step.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public bool invincible;
 
     public EnemyBrain enemy;
+
+    // Longest movement in one physics step, in radii, that is still tested along its path.
+    // Anything longer counts as a jump and is only tested where it ends; 0 turns this off.
+    public float sweepLimit = 10f;
+
+    // Position at the last physics step. Only valid while haspath is set, which means that the
+    // hitbox was active there and did not touch the player.
+    Vector2 lastpos;
+    bool haspath = false;
 
     Vector2 startpos;
     Vector2 offset;
@@ -45,10 +55,18 @@
 
     public void Setup( EnemyBrain e )
     {
+        if( e != enemy )
+            ForgetPath();
+
         enemy = e;
 
         if( enemy != null )
             life = enemy.life;
+    }
+
+    void OnDisable()
+    {
+        ForgetPath();
     }
 
     void Update()
@@ -62,21 +80,68 @@
         if( enemy == null )
             return;
 
-        if( collideWithPlayer && isActive )
+        if( !collideWithPlayer || !isActive || GameControls.player.WRECKED )
         {
-            if( !GameControls.player.WRECKED )
-            {
-                if( GameControls.OnPlayer( POSITION , circ.radius) )
-                {
-                    // isboppable is switched to this hitbox's value only for the length of the
-                    // call, so one enemy can have both boppable and non-boppable parts.
-                    bool prevboppable = enemy.isboppable;
-                    enemy.isboppable = boppable;
-                    enemy.HandlePlayerCollision( POSITION );
-                    enemy.isboppable = prevboppable;
-                }
-            }
+            ForgetPath();
+            return;
         }
+
+        Vector2 current = POSITION;
+        Vector2 contact;
+        bool touching = FindContact( current, out contact );
+
+        // Stored before the enemy reacts, so that a reaction which disables or rebinds the
+        // hitbox can still clear it. No path after a contact, or one pass could hit twice.
+        lastpos = current;
+        haspath = !touching;
+
+        if( touching )
+            HitPlayer( contact );
+    }
+
+    /// <summary>
+    /// Tests the current position first, then the straight path from the last one, oldest point
+    /// first and at most one radius apart. contact is the hitbox position that met the player.
+    /// </summary>
+    bool FindContact( Vector2 current, out Vector2 contact )
+    {
+        float radius = circ.radius;
+
+        contact = current;
+        if( GameControls.OnPlayer( current , radius) )
+            return true;
+
+        if( !haspath )
+            return false;
+
+        float moved = Vector2.Distance( lastpos, current );
+        if( moved <= radius || moved > radius * sweepLimit )
+            return false;
+
+        int steps = Mathf.CeilToInt( moved / radius );
+        for( int i = 1; i < steps; i++ )
+        {
+            contact = Vector2.Lerp( lastpos, current, (float) i / steps );
+            if( GameControls.OnPlayer( contact , radius) )
+                return true;
+        }
+
+        return false;
+    }
+
+    void HitPlayer( Vector2 contact )
+    {
+        // isboppable is switched to this hitbox's value only for the length of the
+        // call, so one enemy can have both boppable and non-boppable parts.
+        bool prevboppable = enemy.isboppable;
+        enemy.isboppable = boppable;
+        enemy.HandlePlayerCollision( contact );
+        enemy.isboppable = prevboppable;
+    }
+
+    void ForgetPath()
+    {
+        haspath = false;
     }
 
     /// <summary>
@@ -121,6 +186,10 @@
         startpos = offset;
     }
 
+    /// <summary>
+    /// Places the hitbox directly. This counts as movement: the player can be hit anywhere on the
+    /// straight line to the new place, unless it is further away than sweepLimit allows.
+    /// </summary>
     public void SetPosition( Vector2 offset )
     {
         transform.localPosition = ( Vector3 ) offset;
